The GED path of a message attachment is computed on first read and then kept for good. An attachment created from a local file starts with message id 0. If anything reads its storage path before the real message id is known, the path keeps pointing at message 0 even after the id is set. The attachment then gets filed or looked up under the wrong message folder. The path should always reflect the attachment's current reference, message id and short name. A path that is assigned explicitly should still take precedence.

Today the NomGed getter checks whether `_nomGed` is null or empty. If it is, it builds `ReferenceTechnique.Nom / "Messages" / IdMessage / NomCourt` with nested `Path.Combine` calls, stores the result in `_nomGed` and returns it. Every later read returns the stored string. The class has one field doing two jobs. It holds a path a caller assigned through the setter, and it also holds a path the getter worked out on its own. The getter cannot tell these apart, so a computed value is treated as final in the same way an assigned one is.

The trouble comes from the first constructor. It takes a reference and a full local path, sets NomComplet and ReferenceTechnique, and derives NomCourt with `Path.GetFileName`. It never touches IdMessage, so IdMessage is 0. This is the constructor the message-sending screen uses when the user attaches a file, and the server-side tests use it too. The attachment therefore exists for a while before it belongs to a stored message. Anything that reads NomGed in that window caches a path under message 0, whether it is a display, a duplicate check, or the object being inspected before it is sent. Setting IdMessage afterwards has no effect on that path.

Take a reference whose Nom is "REF1" and the local file "C:\\tmp\\a.pdf" on Windows. After construction, NomCourt is "a.pdf" and IdMessage is 0. A first read of NomGed gives REF1\Messages\0\a.pdf and stores it. Once the message is saved and IdMessage becomes 42, a second read still gives REF1\Messages\0\a.pdf. Every attachment of every new message read this early would land in the same "0" folder. Files with the same short name would then collide. After the fix, the second read gives REF1\Messages\42\a.pdf, because the path is built from the values the object holds at that moment.

The same staleness hits NomCourt and ReferenceTechnique, since both are public settable properties. It matters less there, but the fix should not single out IdMessage. The rule should be simple: unless someone has assigned a path on purpose, the path follows the current values.

The code suggests two ways to get there. One is to keep caching but clear `_nomGed` whenever IdMessage, NomCourt or ReferenceTechnique change. That needs backing fields for three auto-properties. It also still cannot tell an assigned path from a computed one. A setter on IdMessage would wipe out a path that a caller deliberately assigned, and that is a behaviour change nobody asked for. The other way is to stop storing computed paths at all. `_nomGed` then holds only what the setter received, and the getter builds the path on demand whenever nothing was assigned. The build is three `Path.Combine` calls with no I/O, so caching it buys nothing worth the risk. I take the second way.

Concretely, the field stays as it is, with the same name and type, but it now only carries an explicit assignment. The getter returns it when it is non-empty and otherwise calls a small private method that does exactly the `Path.Combine` nesting the getter does today. Moving the build into a method keeps the getter readable. It also gives one obvious place that defines the path layout. The layout must not change, because stored files already sit under it.

The setter keeps its current behaviour. Assigning a non-empty string pins the path, and every read returns it, just as before. Assigning null or an empty string falls back to the computed path, as it does now. The difference is that this fallback no longer freezes on first read. Since the class is `[Serializable]` and travels between client and server, I keep the field name and type unchanged. The serialized form stays compatible, and no new field appears in it.

Some edge cases need care. If ReferenceTechnique is null, `ReferenceTechnique.Nom` throws a NullReferenceException. If NomCourt is null, `Path.Combine` throws an ArgumentNullException. Today both happen on the first read, and with the fix they happen on any read without an assigned path. That is the same failure at the same point for the same inputs, and I leave it alone rather than turn it into a silent empty path. One subtle point concerns an object whose first read used to succeed and cache a value, and which later had ReferenceTechnique set to null. Today it would keep returning the old cached string. Now it throws. That object is in an inconsistent state anyway, and surfacing it is better than quietly returning a path for a reference it no longer has.

The second constructor sets the id, message id, reference and short name all at once. For objects built that way, the computed path is identical before and after the fix, as long as nobody changes the properties later. Callers that never read NomGed early, or that set everything before reading, see no difference. That covers the server stub, which assigns Id and clears NomComplet on an attachment it finds by message id and short name. Neither of those properties feeds the path.

The comments need mending because they describe the caching as intended behaviour. The header says NomGed is built once and cached, and that ReferenceTechnique and NomCourt must be set before the first read, with IdMessage as well. The getter comment says later changes are ignored unless the value is reset. Both become false, so I rewrite them. The new text says the path follows the current values, that an explicit assignment takes precedence, and that clearing it returns to the computed form. It keeps the REF1/42/a.pdf example and the note about the platform separator. I also add a remark on the first constructor's documentation that IdMessage starts at 0 and that NomGed follows the value set later. That is exactly the situation the fix is about.

A test should pin down four things. First, build an attachment with the first constructor, read NomGed, then set IdMessage to 42. The second read must contain the "42" segment, combined with `Path.Combine` so the expected value holds on any platform. Second, changing NomCourt after a read must also show up. Third, after assigning an explicit path, changing IdMessage must not alter what NomGed returns. Fourth, assigning null afterwards must bring back the computed path with the current id. A case built with the second constructor should confirm that the layout is the same as before, reference name then "Messages" then message id then short name, so that files already stored under that layout are still found.

@@ -1,9 +1,11 @@
 /*
  * Describes a file attached to a message, plus a mail recipient record compared by user id. NomGed
- * builds a storage path "<reference name>/Messages/<message id>/<short name>" once and caches it.
- * ReferenceTechnique and NomCourt must therefore be set before the first read, and IdMessage
- * should be too. The first constructor leaves IdMessage at 0 and derives NomCourt from the full
- * path. The second constructor takes stored ids and a short name.
+ * gives a storage path "<reference name>/Messages/<message id>/<short name>" built from the current
+ * values of ReferenceTechnique, IdMessage and NomCourt on each read, unless a path has been assigned
+ * to it explicitly. ReferenceTechnique and NomCourt must be set before NomGed is read. The first
+ * constructor leaves IdMessage at 0 and derives NomCourt from the full path, so the computed path
+ * only names the right message once IdMessage has been set. The second constructor takes stored
+ * ids and a short name.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
     {
         #region Variables
 
+        // Holds only a path assigned through the NomGed setter. The computed path is never stored
+        // here, so it cannot go stale when IdMessage, NomCourt or ReferenceTechnique change.
         string _nomGed;
         #endregion
 
@@ -29,16 +33,12 @@
         {
             get
             {
-                // The path is built only when no value is cached. Later changes to IdMessage or
-                // NomCourt are ignored unless NomGed is reset to null or empty. Example: Nom
-                // "REF1", IdMessage 42 and NomCourt "a.pdf" give REF1/Messages/42/a.pdf with the
-                // platform separator.
-                if (string.IsNullOrEmpty(_nomGed))
-                {
-                    _nomGed = Path.Combine(Path.Combine(ReferenceTechnique.Nom, "Messages"),
-                                           Path.Combine(IdMessage.ToString(), NomCourt));
-                }
-                return _nomGed;
+                // An explicitly assigned path wins. Otherwise the path is rebuilt from the current
+                // values on every read, so setting IdMessage or NomCourt after a first read is taken
+                // into account. Example: Nom "REF1", IdMessage 42 and NomCourt "a.pdf" give
+                // REF1/Messages/42/a.pdf with the platform separator. Assigning null or an empty
+                // string goes back to the computed path.
+                return string.IsNullOrEmpty(_nomGed) ? ConstruireNomGed() : _nomGed;
             }
             set { _nomGed = value; }
         }
@@ -63,6 +63,7 @@
         /// Constructeur.
         /// </summary>
         /// <param name="pNomComplet">Nom complet du fichier.</param>
+        /// <remarks>IdMessage reste à 0 ; NomGed suit la valeur qui lui est affectée ensuite.</remarks>
         public ClbPieceJointe(ReferenceTechnique pReferenceTechnique, string pNomComplet)
         {
             this.NomComplet = pNomComplet;
@@ -81,6 +82,19 @@
             ReferenceTechnique = pReferenceTechnique;
             NomCourt = pNomCourt;
         }
+        #endregion
+
+        #region Methodes
+
+        /// <summary>
+        /// Construit le chemin GED à partir des valeurs courantes de la pièce jointe.
+        /// </summary>
+        private string ConstruireNomGed()
+        {
+            return Path.Combine(Path.Combine(ReferenceTechnique.Nom, "Messages"),
+                                Path.Combine(IdMessage.ToString(), NomCourt));
+        }
+
         #endregion
 
     }
